When a copy fails, the error that reaches the caller says very little. Failures are rethrown as a bare exception carrying only the original message. The stack trace, the original exception type, which file was being copied and how far the copy had got are all lost. If cleanup after a failed chunk throws, the original error is lost as well. Nothing is recorded when a copy starts or finishes.

Failures should keep the original exception and carry the source, destination, temp file and progress. Start, finish and failure should be traced, without changing the message or exception type callers see today.

CopyFile and AsyncCopyFile each handle failure by building `new Exception(ex.Message)`. In CopyFile the new exception is thrown straight to the caller. In AsyncCopyFile it is handed to the form through `Application.OnThreadException`. Either way only the message text survives. A `FileNotFoundException` from opening the source, an `IOException` from a full disk during `fsWriter.Write`, or an `UnauthorizedAccessException` from `File.Move` in ReName all arrive as a plain `Exception`. They have no inner exception and no stack pointing at the failing call. Because the work runs in a thread-pool callback, a caller handling the thread exception on the form cannot tell which copy failed or at what offset. All copy state lives in statics that Clear wipes just before the report is posted.

The failure path in AsyncCopyFile is also fragile. It calls `fsWriter.Close()`, `stream.Close()` and `File.Delete(fileTemp)` in sequence inside the catch. If any of these throws, for example a delete of a temp file still locked by something else, the new exception escapes the callback. The real cause never reaches the form. A failure report that can itself be lost is a diagnostic gap, so cleanup errors belong in this change.

Callers catch a plain Exception around CopyFile and subscribe to ProgressCompleted, so I do not want to change the exception type or its message. I will keep `ex.Message` as the message and pass the caught exception as InnerException. Anyone who wants the detail can walk the inner exception, and anyone matching on the message sees exactly what they see now. For the copy context I will use `Exception.Data`, filled with the source, destination, temp path, position and total size at the moment of failure. That adds information without altering text. Putting the paths into the message would be more visible, but it would change the message callers may compare against.

The source path is not stored anywhere today. CopyFile only keeps the destination-derived names. I will add one more static next to fileTemp for the source name. It is set at the very top of CopyFile, right after mainForm. That way it is filled even when opening the source FileStream is what throws. Clear resets it with the other per-copy fields, so a later copy never reports a stale source.

For tracing I will use System.Diagnostics.Trace from the standard library. It needs no configuration, is thread-safe from the read callback, and writes only to its listeners, which by default include the DefaultTraceListener. A small helper will format the current state as one line so start, finish and failure read alike. A second helper will build the wrapped exception with its Data entries, so the two catch blocks cannot drift apart.

Order matters in AsyncCopyFile. Clear zeroes position and totalSize and empties the names. So the failure trace and the wrapped exception must both be produced before Clear runs. The finish trace likewise goes right after ReName, before the form is captured and Clear is called. The existing comment about capturing the form before Clear stays true. The catch comment needs to mention the inner exception, the Data entries and the traced cleanup errors. The cleanup calls go in their own try, whose catch only traces. After it, the form is still captured, Clear still runs and the wrapped failure is posted exactly as before. In CopyFile's catch the stream is still closed before the throw. The small-file branch gets a trace line after File.Copy so that path also records its outcome.

Take a 10000-byte source where the second write fails. Today the first callback writes 4096 bytes, sets position to 4096 and posts 41 (40.96 rounded by Convert.ToInt32). The failing write lands in the catch, and the form receives an Exception whose message is the IOException's text and whose InnerException is null. With the new lines the form receives an Exception with the same message. Its InnerException is the original IOException, and its Data shows Position 4096, TotalSize 10000 and the three paths. The trace shows a start line with position=0/10000 (if position starts at zero) and a failure line with position=4096/10000.

Now a missing source path. Today CopyFile throws an Exception carrying the FileNotFoundException message and nothing else. Afterwards it throws the same type and message, with the FileNotFoundException inside. Data holds the source path that was asked for, and totalSize is whatever was left from before, since it was never read. The trace records the failure with that source name.

Successful copies behave as before. Progress values, the final 101 and the moment CopyFile returns are unchanged. The only additions are the trace lines, the extra field and its reset.

A test should pin that a failing CopyFile still throws Exception with the original message while InnerException is now the underlying exception. It should also check that Data carries the source and destination paths. A chunked copy that succeeds should still deliver the same progress sequence ending in 101. If a test can provoke a cleanup failure, the form should still receive the original failure.

@@ -7,6 +7,7 @@
  * Completed delegate, which Compeleting forwards to ProgressCompleted subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 namespace CalmeVik.GBMMS.Common
@@ -21,6 +22,7 @@
         private static string directFileName = "";
         private static string fileName = "";
         private static string fileTemp = "";
+        private static string sourceFileName = "";
         private static int totalSize;
         private static int position;
         private static byte[] buffer;
@@ -53,13 +55,39 @@
             directFileName = "";
             fileName = "";
             fileTemp = "";
+            sourceFileName = "";
             mainForm = new Form();
         }
+
+        /// <summary>
+        /// Describes the copy in progress for trace output and failure reports.
+        /// </summary>
+        private static string DescribeCopy()
+        {
+            return string.Format("source='{0}', destination='{1}', temp='{2}', position={3}/{4}",
+                sourceFileName, directFileName, fileTemp, position, totalSize);
+        }
+
+        /// <summary>
+        /// Wraps a failure keeping the original message, with the original exception as
+        /// InnerException and the copy state attached in Data.
+        /// </summary>
+        private static Exception CreateCopyException(Exception ex)
+        {
+            Exception wrapped = new Exception(ex.Message, ex);
+            wrapped.Data["SourceFileName"] = sourceFileName;
+            wrapped.Data["DestinationFileName"] = directFileName;
+            wrapped.Data["TempFileName"] = fileTemp;
+            wrapped.Data["Position"] = position;
+            wrapped.Data["TotalSize"] = totalSize;
+            return wrapped;
+        }
         public static bool CopyFile(string srcFileName, string dirFileName, Form form)
         {
             try
             {
                 mainForm = form;
+                sourceFileName = srcFileName;
                 directFileName = dirFileName;
                 fileName = Path.GetFileNameWithoutExtension(dirFileName);
                 // Swaps the file name for its extension-less name plus .tmp, e.g. out/a.dat
@@ -73,6 +101,7 @@
                 FileStream readStream = new FileStream(srcFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 totalSize = (int)readStream.Length;
                 stream = readStream;
+                Trace.WriteLine("FileCopy: start, " + DescribeCopy());
                 if (File.Exists(directFileName))
                 {
                     File.Delete(directFileName);
@@ -93,6 +122,7 @@
                 {
                     readStream.Close();
                     File.Copy(srcFileName, directFileName);
+                    Trace.WriteLine("FileCopy: copied at once, " + DescribeCopy());
                     // 101 marks completion and is distinct from any percentage.
                     mainForm.BeginInvoke(Completed, 101);
                     return true;
@@ -101,8 +131,9 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("FileCopy: CopyFile failed, " + DescribeCopy() + ": " + ex);
                 if (stream != null) stream.Close();
-                throw new Exception(ex.Message);
+                throw CreateCopyException(ex);
             }
         }
 
@@ -143,6 +174,7 @@
                     fsWriter.Close();
                     stream.Close();
                     ReName(fileTemp, directFileName);
+                    Trace.WriteLine("FileCopy: finished, " + DescribeCopy());
                     // The form is captured before Clear replaces mainForm, so the 101 notice
                     // reaches the caller's form.
                     Form form = mainForm;
@@ -153,13 +185,24 @@
             catch (Exception ex)
             {
                 // On failure the temp file is deleted and the exception is raised on the form's
-                // thread through Application.OnThreadException.
-                fsWriter.Close();
-                stream.Close();
-                File.Delete(fileTemp);
+                // thread through Application.OnThreadException, keeping the original exception as
+                // InnerException and the copy state in Data. Cleanup failures are only traced so
+                // they cannot hide the original error.
+                Trace.WriteLine("FileCopy: copy failed, " + DescribeCopy() + ": " + ex);
+                Exception failure = CreateCopyException(ex);
+                try
+                {
+                    fsWriter.Close();
+                    stream.Close();
+                    File.Delete(fileTemp);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Trace.WriteLine("FileCopy: cleanup after failure failed: " + cleanupEx);
+                }
                 Form form = mainForm;
                 Clear();
-                form.BeginInvoke(new MethodInvoker(delegate { Application.OnThreadException(new Exception(ex.Message)); }));
+                form.BeginInvoke(new MethodInvoker(delegate { Application.OnThreadException(failure); }));
             }
         }
 
